The form parameters tell a form whether the database is multi-language, but not which language the multi-language data should be read in. Every form that needs the language has to work it out on its own. The program should be able to hand the data language in with the other services, so forms get one consistent answer. Existing construction must keep working unchanged.

Today the class is a plain holder. Its single constructor takes the application log, the message channel, the exception filter, the database and a `bool` for whether the database is multi-language. It stores each in a readonly field and exposes it through a getter property. The flag `p_bMultiLanguageDB` says a multi-language database is in use, but nothing here says which language to use when reading its data. That is a gap in what the class exists to do: carry the application-wide settings a form needs.

I want to add the data language as one more handed-in value. It belongs next to the flag, so a new constructor takes it as an extra `string` parameter after `i_bMultiLanguageDB`, and a read-only property exposes it. The existing five-argument constructor stays. It chains to the new one with `null`, so its behaviour is unchanged. `CCommonFormParams_BaseForm` derives from this class and probably calls the five-argument constructor from its own. It keeps compiling and gets exactly what it gets today.

I considered adding an optional parameter with a default of `null` to the existing constructor instead of adding an overload. I rejected it. An optional parameter changes the constructor's signature in compiled form, which can break callers built against the old one. It also hides the new value in a signature that already has five positional arguments. Another option is a settable property, but every other member here is readonly, set once at construction, and a language that changes after forms are created would be inconsistent. So the value is passed in at construction and kept in a `readonly` field like the others.

A language only means something when the database is multi-language. When `i_bMultiLanguageDB` is false, the constructor stores `null` whatever language was passed. That way `p_strDataLanguage` never reports a language for a single-language database. The doc comment says `null` means "use the database default". Some examples:
- New constructor with `true` and "de": `p_bMultiLanguageDB` is true and `p_strDataLanguage` is "de".
- New constructor with `false` and "de": `p_bMultiLanguageDB` is false and `p_strDataLanguage` is `null`.
- Old constructor with `true`: `p_strDataLanguage` is `null`, which is exactly the information callers have today.

A null database is still allowed, as the existing comment says. I do not validate the language string, because the class has no knowledge of which language codes the database supports.

The property is added only to the class. The `ICommonFormParamsBase` interface lives elsewhere and stays as it is, so nothing that implements it has to change. Forms that want the language can read it from the concrete class or from a derived parameter class.

A test should pin down three cases. The five-argument constructor yields a `null` language with the other properties unchanged. The six-argument constructor with `true` returns the passed language. The six-argument constructor with `false` returns `null`.

@@ -22,12 +22,30 @@
 		public CCommonFormParamsBase(
 			IApplicationLogCore i_oApplicationLogCore, IMessageChannel i_oMessageChannel,
 			IExceptionFilter i_oExceptionFilter, IDatabase i_oDatabase, bool i_bMultiLanguageDB)
+			: this(i_oApplicationLogCore, i_oMessageChannel, i_oExceptionFilter, i_oDatabase, i_bMultiLanguageDB, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with the language in which multi-language data is read
+		/// </summary>
+		/// <param name="i_oApplicationLogCore">application log (may be null)</param>
+		/// <param name="i_oMessageChannel">message channel</param>
+		/// <param name="i_oExceptionFilter">exception filter</param>
+		/// <param name="i_oDatabase">database (may be null)</param>
+		/// <param name="i_bMultiLanguageDB">true if the database is multi-language</param>
+		/// <param name="i_strDataLanguage">data language (may be null to use the database default; ignored if the database is not multi-language)</param>
+		public CCommonFormParamsBase(
+			IApplicationLogCore i_oApplicationLogCore, IMessageChannel i_oMessageChannel,
+			IExceptionFilter i_oExceptionFilter, IDatabase i_oDatabase, bool i_bMultiLanguageDB,
+			string i_strDataLanguage)
 		{
 			m_oApplicationLogCore = i_oApplicationLogCore;
 			m_oMessageChannel = i_oMessageChannel;
 			m_oExceptionFilter = i_oExceptionFilter;
 			m_oDatabase = i_oDatabase;
 			m_bMultiLanguageDB = i_bMultiLanguageDB;
+			m_strDataLanguage = i_bMultiLanguageDB ? i_strDataLanguage : null;
 		}
 
 
@@ -71,11 +89,21 @@
 			get { return m_bMultiLanguageDB; }
 		}
 
+		/// <summary>
+		/// Property to get the language in which multi-language data is read
+		/// (null if the database default is used or the database is not multi-language)
+		/// </summary>
+		public string p_strDataLanguage
+		{
+			get { return m_strDataLanguage; }
+		}
+
 
 		private readonly IApplicationLogCore m_oApplicationLogCore;
 		private readonly IMessageChannel m_oMessageChannel;
 		private readonly IExceptionFilter m_oExceptionFilter;
 		private readonly IDatabase m_oDatabase;
 		private readonly bool m_bMultiLanguageDB;
+		private readonly string m_strDataLanguage;
 	}
 }
